The character bone adapter only hands out bones one at a time, so code that works along the spine must assemble the run and its order itself. Let callers walk the bones from the root up to the head in order, always seeing the character's current bones.

The wrapped character sits in one private field, and going by its comment it is read by every getter and by Head, each probably giving a single bone. Anything that wants to bend or measure the whole spine therefore has to know which bones form it and in what order they come. That knowledge belongs with the adapter, whose job is to map the character's bones.

I add a read-only sequence, SpineToHead, that yields Root, LowerSpine, MiddleSpine, Chest, Neck and Head. I take that order from the property names; it should be checked once against the real bone hierarchy. Returning a filled array would be the obvious alternative, but it would freeze all six references at the moment of the call. An iterator reads each property only when the loop reaches it, so a bone that is replaced beforehand shows through. I keep it on this class and leave the interface alone, because extending the interface would force any other implementer to change too.

Take a character whose six bones are r, l, m, c, n and h. Today a caller makes six separate reads and orders the results by hand; with the new member a foreach gives r, l, m, c, n, h. If Chest is swapped for c2 while the loop is still on l, the fourth item is c2. A bone that is null comes out as a null item in its place, so the count stays six.

The constructor accepts a null character, and that stays so. Because the body is an iterator, merely reading SpineToHead on such a map does not fail; the NullReferenceException comes with the first step of the enumeration. The constructor comment and the field comment both name who reads the character, so both need to mention the new member. A test should pin down the order, the count of six, a bone replaced mid-loop and the late failure for null.

@@ -6,7 +6,7 @@
 internal sealed class CharacterBoneMap : ISkeleton
 {
 	/// <summary>
-	/// Set only by the constructor and read by every getter and by Head.
+	/// Set only by the constructor and read by every getter, by Head and by SpineToHead.
 	/// </summary>
 	private evveTix.CharacterAnimation.Character3D character;
 
@@ -19,8 +19,25 @@
 	}
 
 	/// <summary>
+	/// The bones from Root up to Head, in that order. Each bone is read from the character only when
+	/// the enumeration reaches it.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<evveTix.CharacterAnimation.Bone3D> SpineToHead
+	{
+		get
+		{
+			yield return character.Root;
+			yield return character.LowerSpine;
+			yield return character.MiddleSpine;
+			yield return character.Chest;
+			yield return character.Neck;
+			yield return character.Head;
+		}
+	}
+
+	/// <summary>
 	/// A null character is not rejected here; the problem surfaces only when a getter or Head is
-	/// read.
+	/// read, or when SpineToHead is enumerated.
 	/// </summary>
 	public CharacterBoneMap(evveTix.CharacterAnimation.Character3D character)
 	{
